When a scanned code carries a quantity, such as a weighed pack, the price lookup returns that quantity and the price per unit but never what the pack costs. The customer has to multiply in their head, which is the very question the price check screen should answer.

The lookup should also give the cost of the scanned quantity, as a number and as sale price text, whether or not the second unit is on. When a second unit is shown, give the quantity in that unit too, but only if it converts cleanly. Codes without a quantity must show no total. Existing values stay unchanged.

The result object already carries a Quantity, documented as the quantity resolved together with the code, rounded to three decimals and 0 when there is none. It also carries the price of one unit in Price and PriceText. What is missing is the product of the two. Somebody holding a weighed pack wants to know what that pack costs, and today the lookup hands over both factors and leaves the multiplication to whoever reads them.

A concrete case makes the gap plain. Take an item priced at 8.40 per kilogram and a code that carries 0.35. The present result has Price 8.4 and Quantity 0.35, and nothing anywhere says 2.94. With the new lines the same lookup also has Total 2.94 and a TotalText formatted from it, while the price and the quantity keep the values they have now.

The product could be left to the screen, but I prefer it here. The text form goes through Currency.ToString with PriceType.Sale, exactly as the second unit price does, and a front end would have to imitate that formatting. The rounding rule would also end up in two places. The second unit price already sets the precedent: it is a product computed in this service, rounded to two decimals and delivered with its text.

I base the total on the Quantity already stored in the result rather than on the raw figure that came with the code. The rounded quantity is what a reader sees next to the total, so the two ought to agree. If a code ever yields more than three decimals, a total taken from the raw value could differ by a cent from what anybody recomputes on the spot. The price itself is not rounded beforehand; only the product is, which is the rule the second unit price follows.

The absence of a quantity needs a clear signal. A total of 0 is ambiguous, because a free item with a real quantity also totals 0. I therefore let the text decide: TotalText stays empty when there is no quantity, and is filled whenever there is one, even if the amount is zero. AddTotal returns early for a quantity of 0, so both members keep their defaults, and the comment on the text member spells the distinction out for whoever builds the display.

The total must not depend on the secondUnit flag. That flag governs the second unit and the presentations, and the cost of the scanned pack belongs to neither. So the total is filled in before the flag is examined, and the documentation of Lookup says so, since its existing sentence about the flag would otherwise leave a reader guessing about the new value.

The second unit raises a related question. Suppose an item is kept in grams at 0.02 with kilograms as its second unit and a ratio of 1000. The present lines give Price2 as 20.00 per kilogram, yet a scanned 350 is still expressed only in grams. The customer sees a price per kilogram beside a quantity in grams. With the change, Quantity2 is 0.35, which lines up with the 20.00, and the total is 7.00 from either side.

The direction of that conversion follows from the existing code. Price2 is the gross price multiplied by MUnitRatio, so one second unit holds that many first units, and a quantity in the first unit has to be divided by the ratio. The division only happens inside the branch that already demands a positive ratio, so it never divides by zero.

Dividing blindly would be wrong for countable goods. One piece of an item that comes twelve to a box would turn into 0.083 box, a figure nobody can use and which is not even accurate. The result class promises that there is never a made-up fallback for the second unit, and I want the converted quantity to honour that. So I convert, round to three decimals, multiply back, and keep the figure only if it returns the same quantity at three decimals. For one piece, 0.083 times 12 is 0.996, which is not 1, so Quantity2 stays 0. Six pieces give 0.5, which multiplies back to 6 and is kept.

That check compares two doubles for equality, which normally deserves suspicion. Here both sides have been through Math.Round with three decimals, so equal decimal values come out as the same double and no tolerance is needed. A tolerance would also raise the question of how wide to make it, whereas rounding at the precision the quantity already has answers that directly. I put the reason in a comment so that nobody later swaps in an arbitrary epsilon.

On structure, I move the second unit handling out of Lookup into its own private method, next to the one for the total. Adding the conversion inside the present nested block would bury a subtle rule two conditions deep in a method that already does a lot. The conditions themselves carry over intact: the trimmed second unit must be non-empty, must differ from the first unit ignoring case, and must have a ratio above zero. The nested test becomes a single condition, and the rounding of Price2 is untouched. The presentations keep their own condition on the flag, because they do not depend on whether a second unit was shown.

For callers, the effect is purely additive. The result gains three members, and the signature of Lookup stays as it is. If the result is serialised for the screen, which is probably how it travels, the output gains three fields, and a consumer that ignores unknown fields notices nothing. Showing the new values on the screen is a separate step outside this class.

One point still has to be checked: whether an ordinary code resolves with a quantity of 0 or of 1. The documentation of Quantity says 0 when none, and I rely on that. If some codes do come with 1, the total simply equals the unit price for them, which is correct though redundant, and the screen can choose to hide it. I do not suppress the total for a quantity of exactly 1, because a pack weighing one kilogram is a legitimate case and its cost should be shown like any other.

Tests should pin the 8.40 and 0.35 case with the flag both on and off, expecting 2.94 each time, and a code without a quantity, expecting an empty TotalText and a total of 0. A free item with a quantity should have a non-empty text. For the second unit, 350 with ratio 1000 should give 0.35, one piece with ratio 12 should give 0, and six pieces should give 0.5. Two guards matter as well: Price2 for a gross price of 1.25 and ratio 12 must remain 15.00, and an item whose second unit merely repeats the first in different case must still show no second unit and no converted quantity.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Read-only result of a price lookup. First unit is <see cref="Price"/>/<see cref="PriceText"/>
     /// (current price group, gross of VAT); a second unit is present only when the item really
-    /// has one — there is never a made-up fallback.
+    /// has one — there is never a made-up fallback. When the code carries a quantity, as on a
+    /// weighed pack, <see cref="Total"/>/<see cref="TotalText"/> say what that quantity costs and
+    /// <see cref="Quantity2"/> repeats it in the second unit where it converts cleanly.
     /// </summary>
     public sealed class PriceCheckResult
     {
@@ -34,6 +36,18 @@
         /// <summary>Quantity resolved together with the code, rounded to 3 decimals; 0 when none.</summary>
         public double Quantity { get; set; }
 
+        /// <summary>
+        /// What <see cref="Quantity"/> costs at <see cref="Price"/>, rounded to 2 decimals;
+        /// 0 when the code carries no quantity.
+        /// </summary>
+        public double Total { get; set; }
+
+        /// <summary>
+        /// <see cref="Total"/> as text, empty when the code carries no quantity. A free item
+        /// with a quantity totals 0 too, so test this text to see whether there is a total.
+        /// </summary>
+        public string TotalText { get; set; } = string.Empty;
+
         public string MUnit2 { get; set; } = string.Empty;
 
         public double Ratio { get; set; }
@@ -41,6 +55,13 @@
         public double Price2 { get; set; }
 
         public string Price2Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// <see cref="Quantity"/> expressed in <see cref="MUnit2"/>, rounded to 3 decimals; 0 when
+        /// there is no quantity, no second unit, or the quantity does not convert cleanly
+        /// (one piece out of a box of 12).
+        /// </summary>
+        public double Quantity2 { get; set; }
 
         public List<PriceCheckPresentation> Presentations { get; set; } = new List<PriceCheckPresentation>();
 
@@ -168,7 +189,8 @@
         /// <summary>
         /// Resolves the code to an item and prices it on the current price group, gross of VAT.
         /// A second unit and the presentations (packing units) are included only when
-        /// <paramref name="secondUnit"/> is on.
+        /// <paramref name="secondUnit"/> is on. A quantity carried by the code is totalled in
+        /// either case.
         /// </summary>
         public static PriceCheckResult Lookup(string code, bool secondUnit)
         {
@@ -207,21 +229,11 @@
                            || Warehouse.Business.Entities.ItemImage.Get(item.Id, 0, false) != null
             };
 
-            var second = (item.MUnit2 ?? string.Empty).Trim();
-            if (secondUnit && second.Length > 0)
-            {
-                // A second unit is shown only when it differs from the first (trimmed,
-                // case-insensitive) and the ratio is positive. Otherwise MUnit2 stays empty and
-                // Ratio stays 0.
-                if (!string.Equals(second, (item.MUnit ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                    && item.MUnitRatio > 0)
-                {
-                    result.MUnit2 = second;
-                    result.Ratio = item.MUnitRatio;
-                    // Only the product is rounded: a gross of 1.25 with ratio 12 gives 15.00.
-                    result.Price2 = Math.Round(gross * item.MUnitRatio, 2);
-                    result.Price2Text = Currency.ToString(result.Price2, PriceType.Sale);
-                }
+            // The total belongs to the scanned code, not to the second unit, so it ignores the flag.
+            AddTotal(result);
+            if (secondUnit)
+            {
+                AddSecondUnit(result, item);
             }
 
             // Presentations depend only on the flag, not on whether a second unit was shown.
@@ -243,5 +255,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Prices the quantity carried by the code. Works on the rounded quantity of the result,
+        /// so the total always agrees with the figure shown beside it. Without a quantity the
+        /// total stays 0 and its text stays empty.
+        /// </summary>
+        private static void AddTotal(PriceCheckResult result)
+        {
+            if (result.Quantity <= 0)
+            {
+                return;
+            }
+
+            // Only the product is rounded: a gross of 8.40 with quantity 0.35 gives 2.94.
+            result.Total = Math.Round(result.Price * result.Quantity, 2);
+            result.TotalText = Currency.ToString(result.Total, PriceType.Sale);
+        }
+
+        /// <summary>
+        /// Adds the second unit with its price and the quantity expressed in it. Leaves the
+        /// result untouched when the item has no real second unit.
+        /// </summary>
+        private static void AddSecondUnit(PriceCheckResult result, Warehouse.Business.Entities.Item item)
+        {
+            var second = (item.MUnit2 ?? string.Empty).Trim();
+            // A second unit is shown only when it differs from the first (trimmed,
+            // case-insensitive) and the ratio is positive. Otherwise MUnit2 stays empty and
+            // Ratio stays 0.
+            if (second.Length > 0
+                && !string.Equals(second, (item.MUnit ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && item.MUnitRatio > 0)
+            {
+                result.MUnit2 = second;
+                result.Ratio = item.MUnitRatio;
+                // Only the product is rounded: a gross of 1.25 with ratio 12 gives 15.00.
+                result.Price2 = Math.Round(result.Price * item.MUnitRatio, 2);
+                result.Price2Text = Currency.ToString(result.Price2, PriceType.Sale);
+                result.Quantity2 = ToSecondUnit(result.Quantity, item.MUnitRatio);
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity of the first unit, already rounded to 3 decimals, to the second
+        /// unit. Returns 0 when the rounded outcome no longer stands for the same quantity.
+        /// </summary>
+        private static double ToSecondUnit(double quantity, double ratio)
+        {
+            var converted = Math.Round(quantity / ratio, 3);
+            // 350 with ratio 1000 gives 0.35 and converts back; 1 with ratio 12 gives 0.083,
+            // which converts back to 0.996 and is dropped. Both sides are rounded to 3 decimals,
+            // so they can be compared directly.
+            return Math.Round(converted * ratio, 3) == quantity ? converted : 0;
+        }
     }
 }
